Stopping voice-over today silences only the line being spoken. Lines already queued stay, so they turn up after whatever plays next, often long after the moment they belonged to. Callers need a way to silence voice-over completely: the current line, everything queued, and delayed lines that have not started, with the helmet transmission light off afterwards. The existing stop must keep behaving as it does now.

Stop ends the current line, but its own comment admits that the queue is not cleared: queued lines stay until a later PlayVoiceOver makes currentVO non-null again. That is reasonable for cutting one line short, but wrong for a caller who is abandoning a scene or a conversation. Such a caller has no means of dropping the leftovers, so stale speech surfaces behind an unrelated line.

Suppose line A is playing with B and C in voQueue. After Stop, voQueue still holds 2 entries; when E is played later, B and C follow it. With StopAll in place of Stop, voQueue holds 0 entries, E plays, and nothing follows. A delayed line D that is still waiting is a third leftover: after Stop it still arrives when its delay ends, whereas StopAll cancels the wait, so D is never heard.

I prefer a separate method to clearing the queue inside Stop. The main menu already calls Stop with no arguments, and other callers may rely on queued lines surviving, so that result should not shift under them. An optional parameter on Stop would serve too, but a distinct name reads more clearly at the call site and leaves the signature untouched. StopAll can then lean on Stop for the audio and subtitles instead of repeating that work. For the delayed lines, StopAllCoroutines is enough as long as this component runs no coroutines besides the delayed lines; that is probably so, but it still has to be checked against the base class and any outside code that starts coroutines on the manager.

The helmet light needs its own step. Update switches it off at the point where a line has ended and the queue is empty, and Stop sets nothing up for that to happen later, because currentVO is already null by then. If an AI line is cut off by StopAll, the light would therefore stay lit. I move the null-checked call into TurnOffTransmissionLight and use it from both places, so a scene without a Helmet stays safe in each. The call in StopAll does not depend on a line being current, so it also puts out a light left on by an earlier plain Stop. If something else lights the helmet independently of speech, StopAll would put that out as well, just as the end of the queue does today.

Tests should pin down that StopAll with lines queued leaves nothing to follow the next line, that a delayed line never starts after it, and that the light goes off both when a line is playing and when none is. Calling it while idle should be harmless. One more case should show that plain Stop still keeps the queue. The radio script holds the reference it gets from PlayVoiceOver; it should find that line stopped, exactly as after Stop.

@@ -70,10 +70,7 @@
                     // the helmet light is switched off.
                     currentVO = null;
 
-                    if (Singleton<Helmet>.instance != null)
-                    {
-                        Singleton<Helmet>.instance.SetTransmissionLight(false);
-                    }
+                    TurnOffTransmissionLight();
                 }
             }
         }
@@ -150,10 +147,33 @@
         return soundRef;
     }
 
+    void TurnOffTransmissionLight()
+    {
+        if (Singleton<Helmet>.instance != null)
+        {
+            Singleton<Helmet>.instance.SetTransmissionLight(false);
+        }
+    }
+
+    // Silences voice-over completely: the current line, the queued lines, and the delayed lines
+    // that have not started yet. Lines requested after this call play as usual.
+    public void StopAll()
+    {
+        // Delayed lines wait in coroutines on this component.
+        StopAllCoroutines();
+        voQueue.Clear();
+
+        Stop();
+
+        // Stop leaves currentVO null, and Update only handles the light while currentVO is set,
+        // so the light has to be switched off here.
+        TurnOffTransmissionLight();
+    }
+
     public void Stop()
     {
         // The queue is not cleared, so queued lines stay until a later PlayVoiceOver makes
-        // currentVO non-null again.
+        // currentVO non-null again. StopAll drops them as well.
         if( currentVO != null )
         {
             currentVO.Stop();
